Don Hugo misbehaves whenever Update bails out early. If the player disappears mid-chase, the enemy keeps walking to the player's last position and its run animation never switches off. If it is off the NavMesh it stays frozen in the run animation. If it is off the mesh while the player is inside, the agent is stopped anyway, which Unity rejects. Every early exit should leave the enemy idle and quiet.

Update has four early exits before the attack/chase decision, and none of the three besides the enabled guard leaves the enemy in a clean state. The playerInside branch sets m_Agent.isStopped and calls ResetPath whenever the agent is enabled. Unity only accepts both calls on an agent that is placed on a NavMesh. An enabled agent that is off the mesh, which is the case SnapToNavMesh exists for, makes that branch raise an error every frame while the player is inside. The Target == null exit returns without touching the agent, so the path set by the last SetDestination stays active. If the player object goes away mid-chase, the agent walks on to the last known position and "Run" keeps whatever the chase branch last wrote, which is normally true. The off-mesh exit also leaves "Run" as it was, so a body that cannot move keeps its run cycle.

I want one small helper that stops the agent and clears its path, but only when m_Agent is non-null, enabled and isOnNavMesh. Every exit that wants the agent halted calls it. I considered folding the animator reset into the helper. The playerInside branch must not touch "Run", though: while the player is inside, Move sets "Run" from the input direction, and an Update that forced it to false every frame would fight that. So the helper only handles the agent. The Target == null and off-mesh exits set "Run" to false themselves, and the playerInside branch keeps its current comment and leaves the animator alone. Putting an isOnNavMesh check inline in each branch would also work, but it would repeat the same three conditions twice.

Edge cases: an off-mesh agent cannot hold a path, so the helper skips it there and only the animation is reset. The enabled check in the helper matters for the playerInside branch, which runs before Update's own enabled guard, because OnBodyChange disables the agent. For a disabled agent the playerInside branch does nothing, as before. The later branches only run once the agent is known enabled, so the check is redundant there but harmless. The attack and chase branches and OnBodyChange stay as they are.

Two examples. First, the enemy is enabled, three units from any NavMesh (beyond the 2-unit snap radius), and playerInside is true. Today isStopped and ResetPath are called every frame and Unity reports an error each time. With the helper, both calls are skipped and the branch just returns. Second, the player is destroyed while the enemy chases at full speed. Today Target becomes null, TryBindPlayer finds nothing, and the agent keeps walking to the old destination with "Run" still true. Afterwards it stops where it is, its path is cleared and "Run" is false. A later successful bind resumes the chase through the normal branch, which sets isStopped back to false.

A test should pin down three things. Clearing the player stops the agent and sets "Run" to false. An off-mesh enemy with playerInside true produces no NavMesh errors. Rebinding the player restarts the chase.

@@ -71,13 +71,9 @@
         // Si el jugador está dentro, detener y no ejecutar lógica
         if (playerInside)
         {
-            if (m_Agent != null && m_Agent.enabled)
-            {
-                // Halting and clearing the path keeps the agent from moving a body the player is
-                // inside; the chase resumes with a fresh destination once playerInside is false.
-                m_Agent.isStopped = true;
-                m_Agent.ResetPath();
-            }
+            // Halting and clearing the path keeps the agent from moving a body the player is
+            // inside; the chase resumes with a fresh destination once playerInside is false.
+            HaltAgent();
             return;
         }
 
@@ -88,14 +84,25 @@
         {
             // Reintentar enlazar player cada frame hasta que exista
             TryBindPlayer();
-            if (Target == null) return;
+            if (Target == null)
+            {
+                // Without a target the old path would keep leading to the last known position.
+                HaltAgent();
+                animator.SetBool("Run", false);
+                return;
+            }
         }
 
         // Asegurar NavMesh antes de usar el agente
         if (!m_Agent.isOnNavMesh)
         {
             SnapToNavMesh();
-            if (!m_Agent.isOnNavMesh) return;
+            if (!m_Agent.isOnNavMesh)
+            {
+                // An agent off the NavMesh cannot move, so it must not keep the run animation.
+                animator.SetBool("Run", false);
+                return;
+            }
         }
 
         // Attack si está cerca y con LOS
@@ -133,6 +140,17 @@
             UpdatePlayer(found);
     }
 
+    /// <summary>
+    /// Stops the agent and clears its path. isStopped and ResetPath only work on an enabled agent
+    /// placed on the NavMesh, so any other agent is left untouched.
+    /// </summary>
+    private void HaltAgent()
+    {
+        if (m_Agent == null || !m_Agent.enabled || !m_Agent.isOnNavMesh) return;
+        m_Agent.isStopped = true;
+        m_Agent.ResetPath();
+    }
+
     private void SnapToNavMesh()
     {
         if (m_Agent == null) return;
